A run of the Wi-Fi list step can still act after it has been cancelled. A configuration that arrives after the time limit still marks the step successful and opens the found step, although the wizard has already moved to the error step. The Android wait ignores cancellation too. A run can also treat networks left over from an earlier run as its own when the gateway returns an empty list. We want a cancelled run to end quietly, and a run to succeed only on networks it downloaded itself. Normal successful runs should behave as they do today.

The step is a loop that waits, checks the access point on Android, downloads the configuration and either leaves with a network list or tries again. It runs under a 60-second limit, and when the limit expires the wizard goes to the error step. The loop looks at cancellation in two places only: the `while` condition and the delay after a failed attempt. Everything between those points carries on whether or not the run is still wanted.

The download is the worst of these gaps. `Download` is called with a URL and the values 3 and 5000, probably a number of tries and a timeout in milliseconds, and it gets no token. When it comes back, the code goes straight to `downloadResult.Success`. If the limit expires during the call, a good answer still fills the model, sets the state to `Success` and calls `_GoTo` with a `WifiFoundStep`. The user is then taken off an error page that has only just appeared.

Take a download that starts 55 seconds into the run and returns two networks at 62 seconds. At 60 seconds the wizard moves to the error step. Under the present lines the answer at 62 seconds still sets `Success` and navigates to the found step. Under the new lines the run sees its cancelled token right after the await and breaks, so neither the model nor the wizard changes. This assumes that the base class cancels the token on expiry, which the loop condition strongly suggests but which still has to be checked there.

The Android delay has the same fault in a smaller form. `TaskEx.Delay(10000)` takes no token, so a run cancelled one second into it sleeps for the other nine, then checks the access point and may put the disconnected message on a step that is already finished. If the check passes, it even starts another download. Passing the token ends the wait at once with a cancellation exception. The delay at the bottom of the loop can already end that way, so the base class meets no new kind of exit.

There is a subtler point in how the token is read. The loop reads the `CancellationToken` property afresh each time. The Retry command restarts the whole run, and the base class probably supplies a new token when that happens. An old run still stuck in a download would then read the new run's live token and continue beside it. I therefore read the property once at the top of `_PerformWork` and use that local value for the whole run. On a first run it is the same value the loop condition reads today.

The second problem is where the list comes from. `_SetNetworkList` hands its items to `UpdateNetworkList`, which returns early on an empty list and leaves `Model.NetworkList` alone. The loop then decides whether networks were found by looking at `Model.NetworkList`, not at what was just downloaded. As long as the model starts empty, the two agree. Once an earlier run has filled it, they no longer do.

Suppose one run finds a single network called "home" with a reading of -45, and the access point check after the download then fails. The model holds "home" and the disconnected message is set. If the step runs again and the gateway answers with no SSID options, the present code keeps "home", finds that `Any()` is true and opens the found step with "home" preselected beside the new configuration's IP settings. With the new lines the list for that attempt is empty, so the attempt goes to the failure log and the 10-second wait like any other empty answer.

The remedy is to have the method that builds the items return them. I rename it `_ReadNetworkList`, since it no longer sets anything, and the loop tests the returned list. The model is assigned only once that list is known to hold something, so an empty answer still does not clear what the model shows. `UpdateNetworkList` then has no work left: its null test covers a case that `ToList` cannot produce, and its empty test moves to the caller, where the decision is made.

Clearing `Model.NetworkList` at the start of each run would also stop the stale success. I prefer not to, because it would blank a property that the view probably binds to, and the result would still depend on shared state that another run might write. A local list cannot be confused with anyone else's. For the same reason the found step should be filled from that local list instead of reading the model back.

After the download I use a plain `break` when the token is cancelled, not a thrown cancellation. The `while` condition already ends a cancelled run quietly, and this is the same situation met a little earlier. The `finally` block still runs on the way out, so the collection on every fifth attempt is unaffected. Passing the token into `Download` would be better still, because it could end the request itself, but that means changing an interface other code probably implements, and it is not needed to stop the late result.

The success branch is long and mixes three concerns, which makes it hard to see what a run touches and when. I move the construction of the found step into `_CreateFoundStep`, which takes the configuration and the run's list. The Android condition and the disconnected message each appear twice, so they become `_DependsOnAccessPoint` and `_ShowDisconnectedMessage`. The order stays the same: the model is filled, the state becomes `Success`, the access point is checked again, and then the step either shows the message or navigates.

The values handed over stay as they are. The first entry in ascending `Rssi` order still supplies `SelectedSSID`, each IP field is still copied only when present, and the MAC address still comes through the model, which is set only when `IsRem3OrAbove` is true. A small window remains between the check after the download and the navigation, in which a cancellation could land. Closing it fully would need cooperation from `_GoTo` or a lock around the timeout, which seems out of proportion to the few synchronous statements involved.

Callers need nothing new. The scanning step creates this one with a parameterless constructor and registers it as a target, and other wizard code does the same. Both keep compiling and get the same step. The two helper names that disappear are private. The comment beside the last delay says that the earlier wait does not take the token, which becomes false, so it has to be reworded, and the header should state the new rule.

Tests can inject a fake configuration manager whose download completes on demand, with `FromManualConnectionStep` set so that the access point plays no part. One should cancel the run while the download is pending, complete it with a non-empty list, and assert that the state, the list and the current step are untouched. Another should put a list in the model first, return a configuration without SSIDs, and assert that the run does not succeed. A third should pin the ordinary path: readings of -70 and -45 put the -45 network first and preselect it. The cancelled Android wait is harder to cover, because `AccessPoint` is called statically, so it probably needs a check on a device.

@@ -2,7 +2,9 @@
  * Wizard step that keeps downloading the gateway's Wi-Fi configuration until it yields at least
  * one network, then opens the found step with that network list and the gateway's IP settings. It
  * runs as a worker under a 60-second limit, and when the limit expires it moves to the error step
- * instead. On Android, unless the step was reached from manual connection, each attempt first
+ * instead. A run that is cancelled while it waits or downloads ends without touching the model or
+ * the wizard, and a run succeeds only on networks it downloaded itself.
+ * On Android, unless the step was reached from manual connection, each attempt first
  * waits 10 seconds and checks AccessPoint.IsNotRemoteGwThermo. If that check is true, the step
  * shows a message whose OK action aborts the wizard. Failed attempts wait 10 seconds and try
  * again, and the Retry command restarts the whole run.
@@ -61,14 +63,17 @@
 
 		protected override async Task _PerformWork()
 		{
+		    // The token is read only once, so this run keeps obeying its own token even if a later
+		    // Start gives the step a new one.
+		    var token = CancellationToken;
 		    int triesCount = 0;
-			while (!CancellationToken.IsCancellationRequested)
+			while (!token.IsCancellationRequested)
 			{
                 try
 			    {
-                    if (WizardContextHelper.IsAndroid(_Context) && !Model.FromManualConnectionStep)
+                    if (_DependsOnAccessPoint())
                     {
-                        await TaskEx.Delay(10000).ConfigureAwait(false);
+                        await TaskEx.Delay(10000, token).ConfigureAwait(false);
 
                         // Leaving here breaks the loop without counting an attempt. The finally
                         // block still runs with triesCount unchanged, so a break on the first pass
@@ -76,8 +81,7 @@
                         if (AccessPoint.IsNotRemoteGwThermo(_Context))
                         {
                             Logger.WriteInfo("Disconnected from RemoteGwThermo AP");
-                            var dialog = new UserMessage(TextProvider.@_.DisconnectedFromRemoteGwThermoAccessPoint).WithIcon(UserMessage.eIcon.Error).WithOkAction(()=> Wizard.Value.Abort());
-                            Model.UserMessage.Value = dialog;
+                            _ShowDisconnectedMessage();
                             break;
                         }
                     }
@@ -90,15 +94,23 @@
                     // CurrentConfig, not from the result.
                     var downloadResult = await WiFiConfigManager._.Download(WizardContextHelper.WiFiConfigReadUrl(_Context), 3, 5000);
 
+                    // The download does not take the token, so it can finish after the run was
+                    // cancelled. Its result is then dropped, because the wizard has moved on.
+                    if (token.IsCancellationRequested)
+                        break;
+
                     if (downloadResult.Success)
                     {
                         var wiFiConfig = WiFiConfigManager._.CurrentConfig;
-                        _SetNetworkList(wiFiConfig);
+                        var networkList = _ReadNetworkList(wiFiConfig);
 
                         // A download that succeeds but lists no networks drops through to the
-                        // failure log and the 10-second wait, then tries again.
-                        if (Model.NetworkList.Value != null && Model.NetworkList.Value.Any())
+                        // failure log and the 10-second wait, then tries again. The model is not
+                        // consulted, since it may still hold the networks of an earlier run.
+                        if (networkList.Any())
                         {
+                            Model.NetworkList.Value = networkList;
+
                             if (wiFiConfig.IsRem3OrAbove)
                             {
                                 Model.GatewayMacAddress.Value = wiFiConfig.GatewayMacAddress;
@@ -109,36 +121,13 @@
                             // The access point is checked again after the download, so a
                             // disconnect during the download shows the abort message instead of
                             // navigating. The loop ends either way.
-                            if (WizardContextHelper.IsAndroid(_Context) && !Model.FromManualConnectionStep && AccessPoint.IsNotRemoteGwThermo(_Context))
+                            if (_DependsOnAccessPoint() && AccessPoint.IsNotRemoteGwThermo(_Context))
                             {
-                                var dialog = new UserMessage(TextProvider.@_.DisconnectedFromRemoteGwThermoAccessPoint).WithIcon(UserMessage.eIcon.Error).WithOkAction(() => Wizard.Value.Abort());
-                                Model.UserMessage.Value = dialog;
+                                _ShowDisconnectedMessage();
                             }
                             else
                             {
-                                var step = new WifiFoundStep();
-                                step.Model.NetworkList.Value = Model.NetworkList.Value;
-
-                                // This is the first entry after sorting by ascending Rssi, and it
-                                // becomes the preselected SSID.
-                                var first = Model.NetworkList.Value.First();
-                                step.Model.SelectedSSID.Value = first.Ssid;
-                                step.Model.GatewaySerial.Value = wiFiConfig.GatewaySerial;
-                                step.Model.GatewayMacAddress.Value = Model.GatewayMacAddress;
-
-                                step.Model.Dhcp.Value = wiFiConfig.Dhcp.Value == eWiFiDhcp.On;
-                                // Each IP field is copied only when present, otherwise the found
-                                // step keeps its own default.
-                                if (wiFiConfig.IpConfig.Address != null)
-                                    step.Model.Address.Value = wiFiConfig.IpConfig.Address.AttemptedValue;
-                                if (wiFiConfig.IpConfig.NetworkMask != null)
-                                    step.Model.NetworkMask.Value = wiFiConfig.IpConfig.NetworkMask.AttemptedValue;
-                                if (wiFiConfig.IpConfig.Gateway != null)
-                                    step.Model.Gateway.Value = wiFiConfig.IpConfig.Gateway.AttemptedValue;
-                                if (wiFiConfig.IpConfig.Dns != null)
-                                    step.Model.Dns.Value = wiFiConfig.IpConfig.Dns.AttemptedValue;
-
-                                _GoTo(step);
+                                _GoTo(_CreateFoundStep(wiFiConfig, networkList));
                             }
 
                             break;
@@ -147,8 +136,8 @@
 
                     Logger.WriteInfo("Failed downloading WiFi config file (attempt #{0})".FormatMe(triesCount));
                     
-				    // Unlike the earlier delay, this wait takes the cancellation token.
-				    await TaskEx.Delay(10000, CancellationToken);
+				    // Like the earlier delay, this wait ends at once when the run is cancelled.
+				    await TaskEx.Delay(10000, token);
 				}
 			    finally
 			    {
@@ -162,8 +151,9 @@
 	    /// <summary>
 	    /// Builds one item per SSID option. Hex-encoded SSIDs are decoded into SsidName for
 	    /// display, while Ssid keeps the raw option that is later passed on as SelectedSSID.
+	    /// The result is empty when the configuration has no SSIDs, and the model is not changed.
 	    /// </summary>
-	    private void _SetNetworkList(WiFiConfig wiFiConfig)
+	    private IList<NetworkListItem> _ReadNetworkList(WiFiConfig wiFiConfig)
 	    {
 	        var networkListItems = new List<NetworkListItem>();
 	        for (int i = 0; i < wiFiConfig.Ssid.Options.Count; ++i)
@@ -184,17 +174,53 @@
 	            networkListItems.Add(networkListItem);
 	        }
 
-	        UpdateNetworkList(networkListItems.OrderBy(x => x.Rssi).ToList());
+	        return networkListItems.OrderBy(x => x.Rssi).ToList();
 	    }
 
-	    private void UpdateNetworkList(IList<NetworkListItem> networkList)
-        {
-            // A null or empty list leaves the previous NetworkList untouched, so a configuration
-            // with no SSIDs never clears it.
-            if (networkList == null || !networkList.Any())
-                return;
-
-            Model.NetworkList.Value = networkList;
+        /// <summary>
+        /// Creates the found step from the configuration and the networks of the current run.
+        /// The list must not be empty.
+        /// </summary>
+        private WifiFoundStep _CreateFoundStep(WiFiConfig wiFiConfig, IList<NetworkListItem> networkList)
+        {
+            var step = new WifiFoundStep();
+            step.Model.NetworkList.Value = networkList;
+
+            // This is the first entry after sorting by ascending Rssi, and it becomes the
+            // preselected SSID.
+            step.Model.SelectedSSID.Value = networkList.First().Ssid;
+            step.Model.GatewaySerial.Value = wiFiConfig.GatewaySerial;
+            step.Model.GatewayMacAddress.Value = Model.GatewayMacAddress;
+
+            step.Model.Dhcp.Value = wiFiConfig.Dhcp.Value == eWiFiDhcp.On;
+            // Each IP field is copied only when present, otherwise the found step keeps its own
+            // default.
+            if (wiFiConfig.IpConfig.Address != null)
+                step.Model.Address.Value = wiFiConfig.IpConfig.Address.AttemptedValue;
+            if (wiFiConfig.IpConfig.NetworkMask != null)
+                step.Model.NetworkMask.Value = wiFiConfig.IpConfig.NetworkMask.AttemptedValue;
+            if (wiFiConfig.IpConfig.Gateway != null)
+                step.Model.Gateway.Value = wiFiConfig.IpConfig.Gateway.AttemptedValue;
+            if (wiFiConfig.IpConfig.Dns != null)
+                step.Model.Dns.Value = wiFiConfig.IpConfig.Dns.AttemptedValue;
+
+            return step;
+        }
+
+        /// <summary>
+        /// True on Android, unless the step was reached from manual connection.
+        /// </summary>
+        private bool _DependsOnAccessPoint()
+        {
+            return WizardContextHelper.IsAndroid(_Context) && !Model.FromManualConnectionStep;
+        }
+
+        /// <summary>
+        /// Shows the disconnected message, whose OK action aborts the wizard.
+        /// </summary>
+        private void _ShowDisconnectedMessage()
+        {
+            Model.UserMessage.Value = new UserMessage(TextProvider.@_.DisconnectedFromRemoteGwThermoAccessPoint).WithIcon(UserMessage.eIcon.Error).WithOkAction(() => Wizard.Value.Abort());
         }
 
         /// <summary>
